Refreshing the column position editor always puts both boxes back to what the rule holds, so a selection the user has made but not yet applied is lost. Let callers refresh the choices while keeping the current selections, with the existing refresh behaving as before.

RefreshItems does two jobs at once: it rebuilds the column choices from _dataset, and it selects _rule.Position and _rule.AfterColumnName. Edits live only in the controls until ApplyToRule copies them back, so a host that merely wants an up-to-date column list also throws away whatever the user has picked. Suppose the rule says AfterColumn with "Id" and the user has chosen "Name". RefreshItems() puts the box back to "Id", and the pending choice is gone.

I want the caller to say which source the selections come from. An overload taking a bool fits: with true, the position comes from GetPosition() and the name from AfterColumnName; with false, both come from the rule. In the example, true keeps "Name" and false gives "Id". The parameterless method stays and passes false, so Load still shows the rule's values. I prefer an overload to an optional parameter because existing compiled calls and delegate conversions of RefreshItems() go on working. Calling ApplyToRule before refreshing would also preserve the choice, but it would commit an edit the user may still want to abandon.

Order matters. Refilling the position box may raise selection events, so I read both values before touching either box. The kept name also has to go to GetColumnHeaders as well as to the initial selection, because the header list is built with that name in hand. If the kept column has since left the dataset, it should be treated as a missing rule column is today, though how GetColumnHeaders handles that still has to be checked. The same goes for an empty selection, where the name is probably null.

The header comment says the other public methods all read _rule, which does not hold for a refresh that keeps selections, so it needs rewording. A test should change both boxes, refresh each way, and check the selections and that the rule itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that edits a column-position rule against a dataset. Load stores the rule and
  * dataset and fills a position enum box and an after-column box, and it must run before the other
- * public methods, which all read _rule. Edits stay in the controls until ApplyToRule copies them
+ * public methods, which read _rule or _dataset. RefreshItems rebuilds both boxes from the rule, or
+ * from the current selections on request. Edits stay in the controls until ApplyToRule copies them
  * back, while ReportDifferences records each control value that differs from the rule in a
  * ChangeList. Selection changes show the after-column box only for the AfterColumn position and
  * notify listeners registered through lock-free add and remove.
@@ -32,10 +33,18 @@
         }
         public void RefreshItems()
         {
-            PositionBox.Initialize<ColumnPosition>(_rule.Position);
-            // The header list is built from the dataset with the rule's current after-column name
-            // passed in, and that name is also the initial selection.
-            AfterColumnBox.Initialize(CellFormatter.GetColumnHeaders(_dataset, _rule.AfterColumnName), _rule.AfterColumnName);
+            RefreshItems(false);
+        }
+        public void RefreshItems(bool keepEdits)
+        {
+            // Both values are read before either box is refilled, so refilling one cannot disturb
+            // the selection kept for the other.
+            ColumnPosition position = keepEdits ? GetPosition() : _rule.Position;
+            string afterColumnName = keepEdits ? AfterColumnName : _rule.AfterColumnName;
+            PositionBox.Initialize<ColumnPosition>(position);
+            // The header list is built from the dataset with the chosen after-column name passed
+            // in, and that name is also the initial selection.
+            AfterColumnBox.Initialize(CellFormatter.GetColumnHeaders(_dataset, afterColumnName), afterColumnName);
         }
         public void ReportDifferences(ChangeList changes)
         {
